Once a manufacturing order's lead time and delivery time have been worked out for scheduling, they never change again on that object, even if its required date or time moves. An order whose required date is pushed back a week still shows the old delivery time, which can then fall before the new required date. An order first scheduled without a required date keeps an empty delivery time after one is entered. Calculated values should follow the required date and time. Values assigned by other code, such as the order wizard, must stay as assigned.

CalculateScheduleResultAdditionalFields fills three values in order and skips any that is already set. That suits the first run, but two of the three depend on the required date and time. The internal lead time comes from a lookup that takes the merged required date and time as an argument, and the delivery time is that same moment plus the lead time after the holiday calendar has adjusted it. Once either holds a value, a later call has no way to notice that its input has moved.

Take a required date and time of 10 March 08:00 and a lead time that comes to two days after the calendar adjustment. The first call gives a delivery time of 12 March 08:00. If the required date then moves to 17 March and the method runs again, DeliveryDateTime is not null, so it stays at 12 March, five days before the date the order is required. With the new behaviour the second call sees that the value was calculated for 10 March, works it out afresh and, if the lead time is again two days, arrives at 19 March 08:00.

The unset date shows the same fault more plainly. When U_RequiredDate is DateTime.MinValue or DateTime.MaxValue, the delivery time becomes DateTime.MinValue. That is a real value and not null, so when somebody enters a required date afterwards the order keeps DateTime.MinValue. I want that placeholder treated as a calculated result like any other, so it gives way as soon as a usable date arrives.

The simplest cure would be to drop the null checks and calculate every time. I rule that out because null is not the only state that matters: the order wizard assigns the original delivery time, the delivery time and the internal lead time itself, and derives a required date from them. Overwriting those would change what it produces. An optional argument that forces recalculation is the other obvious route, but it pushes the decision onto each caller, and a caller would still have to know whether the present values were calculated or assigned.

So the order itself has to remember where each value came from. I keep, beside the lead time and beside the delivery time, the required moment it was calculated from. Both property setters clear that record, which means any assignment from elsewhere counts as deliberate. Only the calculation writes the record, straight after it has stored its result. At the start of a call, a value is dropped only when it has a record and that record differs from the current required date and time; the existing null checks then do the rest of the work unchanged.

Two records are needed, not one, because the values can have different origins. If the lead time is assigned and the delivery time is calculated, moving the required date should recalculate only the delivery time, using the assigned lead time. In the opposite case the lead time is looked up again and the assigned delivery time stays. Assigning null to either property also clears its record and leads to a fresh calculation on the next call, just as it does today.

The original delivery time stays out of this. It is described as coming first, before the lead time, and it does not take the required date as input, so a moved required date gives no reason to touch it. One consequence is that a second lead time lookup for an order tied to sales orders finds the DocEntry variable still at -1 and runs GetMinDeliveryTime again to obtain it. That costs one extra query, and only when the required date has really changed, which I accept.

The merged required date and time is now needed at the top of the method, so I take it once there and use it in both lead time lookups and in the delivery sum. This means the merge also runs when both values are already set, or when the date is unset. The lead time lookups already merge without checking for an unset date, so I expect no trouble from it. I let the compiler infer the local's type, since the helper's return type is declared elsewhere.

One limit is worth stating. If someone assigns a new lead time after the delivery time was calculated, and the required date does not move, the delivery time is not recalculated. That is how it behaves at present, and the request concerns the required date only. The comments saying that values are filled only while null need the new condition added, or they would mislead the next reader.

Tests should pin down a moved date, a moved time on the same date, and a date entered after an unset one, each followed by a second call. They should also check that a second call with an unchanged date keeps the calculated values, and that an assigned lead time or delivery time survives a date change, alone and together. The mixed case, an assigned lead time with a calculated delivery time, deserves its own test because it is what justifies keeping two records.

@@ -2,7 +2,9 @@
  * Holds the scheduling state and header fields of a manufacturing order, such as priority, task
  * links, cached operations and computed delivery and lead times. Scheduling code calls
  * CalculateScheduleResultAdditionalFields, which fills the original delivery time, the internal
- * lead time and the delivery time, each only while it is still null. GetMinDeliveryTime queries
+ * lead time and the delivery time, each only while it is still null. A lead time or delivery time
+ * calculated there is calculated again once the required date or time has changed; values assigned
+ * by other code are kept. GetMinDeliveryTime queries
  * the linked sales order lines for the earliest ship date and time. Validation helpers check the
  * posting period against a configured date, and check advanced routing relations for cycles and
  * missing links. Header properties read and write through FieldDictionary.
@@ -100,18 +102,45 @@
         public DateTime Start { get; set; }
         public DateTime Finish { get; set; }
         IBaseTask IBaseTask.Parent { get; set; }
-        internal DateTime? DeliveryDateTime { get; set; }
+        private DateTime? _deliveryDateTime = null;
+        /// <summary>
+        /// Required date and time from which the delivery time was calculated. Null means the
+        /// delivery time was assigned by other code or has not been computed yet.
+        /// </summary>
+        private DateTime? _deliveryRequiredAt = null;
+
+        /// <summary>
+        /// An assigned value is kept when the required date changes; only a value calculated by
+        /// CalculateScheduleResultAdditionalFields follows it.
+        /// </summary>
+        internal DateTime? DeliveryDateTime
+        {
+            get { return _deliveryDateTime; }
+            set
+            {
+                _deliveryDateTime = value;
+                _deliveryRequiredAt = null;
+            }
+        }
         /// <summary>
         /// Null means the lead time has not been computed yet;
         /// CalculateScheduleResultAdditionalFields checks this before computing it.
         /// </summary>
         private TimeSpan? _internalLeadTime = null;
+        /// <summary>
+        /// Same as _deliveryRequiredAt, but for the internal lead time.
+        /// </summary>
+        private DateTime? _leadTimeRequiredAt = null;
         private IDocLine _headerLine;
 
         public TimeSpan? InternalLeadTime
         {
             get { return _internalLeadTime; }
-            set { _internalLeadTime = value; }
+            set
+            {
+                _internalLeadTime = value;
+                _leadTimeRequiredAt = null;
+            }
         }
 
         internal DateTime? OriginalDeliveryDateTime { get; set; }
@@ -122,10 +151,18 @@
         /// <summary>
         /// Computes three values in order, skipping any that is already set. The original delivery
         /// time comes first, then the internal lead time, then the delivery time, which needs the
-        /// lead time. The delivery time adds the lead time to the required date and time.
+        /// lead time. The delivery time adds the lead time to the required date and time. A lead
+        /// time or delivery time calculated here for another required date and time is dropped
+        /// first, so it is computed again.
         /// </summary>
         internal void CalculateScheduleResultAdditionalFields()
         {
+            var requiredAt = U_RequiredDate.MergeDateAndTimeObjectsIntoOne(U_RequiredTime);
+            if (_leadTimeRequiredAt != null && _leadTimeRequiredAt != requiredAt)
+                InternalLeadTime = null;
+            if (_deliveryRequiredAt != null && _deliveryRequiredAt != requiredAt)
+                DeliveryDateTime = null;
+
             // -1 means GetMinDeliveryTime has not run in this call. It always sets 0 or a sales
             // order DocEntry, which is how the check below tells whether to query again.
             int salesOrderDocEntry = -1;
@@ -148,7 +185,7 @@
                 {
                     // For child orders, the lead time comes from a scheduling query keyed by item,
                     // revision, warehouse and the merged required date and time.
-                    InternalLeadTime = Queries.Query.SchedulingQueries.GetValueOfInternalLeadTime(Token, "", "", U_ItemCode, U_Revision, U_Warehouse,  U_RequiredDate.MergeDateAndTimeObjectsIntoOne(U_RequiredTime), true, false);
+                    InternalLeadTime = Queries.Query.SchedulingQueries.GetValueOfInternalLeadTime(Token, "", "", U_ItemCode, U_Revision, U_Warehouse, requiredAt, true, false);
                 }
                 else
                 {
@@ -158,8 +195,10 @@
                     if (salesOrderDocEntry < 0)
                         GetMinDeliveryTime(out salesOrderDocEntry);
 
-                    InternalLeadTime = DataProvider.GetInternalLeadTimeFromSO(salesOrderDocEntry, U_ItemCode, U_Revision, U_Warehouse, U_RequiredDate.MergeDateAndTimeObjectsIntoOne(U_RequiredTime));
-                }
+                    InternalLeadTime = DataProvider.GetInternalLeadTimeFromSO(salesOrderDocEntry, U_ItemCode, U_Revision, U_Warehouse, requiredAt);
+                }
+                // Set after the value, because the property setter clears it.
+                _leadTimeRequiredAt = requiredAt;
             }
 
             if (DeliveryDateTime == null)
@@ -172,7 +211,11 @@
                     this.DeliveryDateTime = DateTime.MinValue;
                 }
                 else
-                    this.DeliveryDateTime =  U_RequiredDate.MergeDateAndTimeObjectsIntoOne(U_RequiredTime) + DataProvider.SapCalendar.CorrectTimeSpanWithHolidayCallendar(U_RequiredDate.MergeDateAndTimeObjectsIntoOne(U_RequiredTime), InternalLeadTime.Value, addPeriod: true);
+                    this.DeliveryDateTime = requiredAt + DataProvider.SapCalendar.CorrectTimeSpanWithHolidayCallendar(requiredAt, InternalLeadTime.Value, addPeriod: true);
+
+                // Also set for an unset required date, so MinValue is replaced once a date is
+                // entered.
+                _deliveryRequiredAt = requiredAt;
 
             }
         }
